Puzzle elements move at one constant speed: they start at full speed on the first frame and stop dead on the target, which looks mechanical. We want each element to be able to speed up at the start of a move and slow down before it arrives, tunable per element in the inspector. A single step from rest should still take the configured time per step, and the faster first move should stay proportionally faster. A match that arrives mid-move must not make the element stop and start again. Elements left untouched must move exactly as they do today.

The whole motion of an element comes down to one expression in UpdatePosition. It takes the sign of the remaining distance, multiplies it by the magnitude of speed and by the frame time, and adds the result to Position. The element keeps no memory of how fast it was going, because the answer is always the same number. That is the cause of the hard start and the hard stop: there is no state from which a ramp could be built.

Two things therefore have to exist that do not exist now: a setting that says how much easing an element wants, and a velocity that survives from one frame to the next. The setting belongs next to timePerStep, since it describes how that time is spent. I express it as a share of timePerStep used for speeding up, with the same share used again for slowing down. At 0.5 the two ramps fill the whole step, so that is the natural upper limit.

The obvious alternative is an animation curve evaluated over the duration of a move. It needs a start position and a start time, and both go wrong once the target changes halfway. A match can do that at any moment, because it sets a new target whether or not the element has arrived. A curve would have to restart, giving a visible hitch, or be stretched in some special way. A velocity limited by the distance left copes with a moved target without any extra case.

There is a second reason to work only from the remaining distance. Position and TargetPosition are virtual, and RotatingPuzzleElement and WrappingPuzzleElement both derive from this class and override OnMovementComplete, calling the base version. They probably shift one of the two values by a whole range somewhere. A remembered start position would become stale after such a shift, while a difference read fresh every frame does not.

Easing has a cost in time if nothing else changes. During a ramp the average speed is half the cruising speed, so an element with ramps and the old top speed would arrive late, and the meaning of timePerStep would drift with the setting. I raise the cruising speed to compensate, dividing stepSize by timePerStep times one minus the share. With a share of 0 this divides by timePerStep alone, which is what Init computes today.

Take a fullRange of 360, maxSteps of 8 and timePerStep of 0.5. A step is 45 units and the present speed is 90. At a frame time of 0.02 every frame moves 1.8 units, from the first to the last, so a step takes 25 frames apart from rounding. With a share of 0.2 the cruising speed becomes 112.5 and each ramp lasts 0.1 seconds over 5.625 units. The middle 33.75 units take 0.3 seconds, which adds up to 0.5 again.

Frame by frame, that eased step moves 0.45, 0.9, 1.35, 1.8 and then 2.25 units, so the start is clearly softer. Once fewer than 5.625 units remain, the permitted speed falls with the square root of the distance left. Working it through by hand, the element has 4.5 units left after 20 frames and snaps to the target on frame 24. So the real duration is close to timePerStep but not exact, because frames are discrete; a check on it needs a tolerance of a few frames.

I store the ramp as a distance and not as a time or an acceleration, because of the boost after Init. That boost multiplies speed by initSpeedup for the first move and OnMovementComplete divides it out again. With a fixed ramp distance, the acceleration derived from it grows with the square of the speed, so a boost of 3 makes the ramps three times shorter in time along with the cruise. A fixed ramp time would leave the first move less than three times as fast. It also means the boost code itself needs no change.

A match during a move is the case I care about most. After the first five frames above, the element has covered 6.75 units and runs at 112.5. If the target moves 45 units further, 83.25 units remain and the velocity simply stays at 112.5, with no dip. The consequence is that chained steps finish a little sooner than before: two steps joined into one move take about 0.9 seconds where the constant speed takes 1.0. That applies only with easing on, and I think it suits a run of quick matches.

The target can also end up behind the element, since the step wraps and a subclass is not obliged to shift the target. Today the element turns round at once at full speed. With a carried velocity I could brake first, but then it would keep travelling away from its target for a while. I prefer to treat the turn as a start from rest: whatever part of the velocity points the wrong way is dropped. The distance to a fixed target then never grows, just as it never grows now.

Arrival has to be reliable, because it sets the right-position flag and invokes the callback. The existing test, which snaps when the frame's change reaches or passes the remaining distance, stays as it is. The braking limit shrinks more slowly than the distance does, so near the target the change always overtakes what is left and the move ends. A remaining distance of exactly zero skips the ramp calculation. That matters when timePerStep is 0 and the speed is infinite, since infinity times zero would never register as an arrival.

The carried velocity must also be cleared in the right places. On arrival it has to go to zero before the callback runs, because that callback might start another move, which should begin from rest. Init clears it as well, in case an element is set up again while moving. ForceUpdateStep needs it too: it snaps the element in place, but a move that is running only ends on the next update, and a match in between would otherwise inherit the old velocity.

Compatibility rests on the default of 0. Elements already serialized in scenes have no value for the new setting, so they get 0, no ramp distance, and the same product of sign, speed and frame time as now. AnimatedPuzzle holds its elements in a serialized array and nothing about that type changes for it. I clamp the setting in Init as well as limiting it in the inspector, because a subclass can assign a protected field directly and a share of 1 would divide by zero.

Tests should pin down four things. With a share of 0, a step must advance 1.8 units per frame in the example above. With a share of 0.2, the first frame must advance 0.45 and the step must end near 0.5 seconds without passing the target. A match mid-move must not lower the velocity when the direction holds, and must restart from rest when it flips. Finally, the callback must still fire once on arrival at endStep, including when the element already sits on the target at Init.

@@ -1,7 +1,10 @@
 /*
  * Moves one element between evenly spaced steps along a range. A match of this element's color
  * advances currentStep by one, wrapping it, and sets a new target position. Update moves Position
- * toward the target at a constant speed. On arrival the element records whether it sits on endStep
+ * toward the target: at a constant speed when easeFraction is 0, otherwise speeding up from rest
+ * and slowing down before the target. A match during a move keeps the velocity reached so far,
+ * unless the new target lies in the other direction.
+ * On arrival the element records whether it sits on endStep
  * and, if it does, calls the callback given to Init. The first move after Init runs initSpeedup
  * times faster. Position and TargetPosition are virtual; the base class only stores them.
  */
@@ -12,6 +15,10 @@
     [SerializeField] protected int maxSteps;
     [SerializeField] protected float fullRange;
     [SerializeField] protected float timePerStep;
+    // Share of timePerStep spent speeding up; the same share again is spent slowing down. 0 moves
+    // at a constant speed, and at the maximum the two ramps fill a whole single step.
+    [Range(0f, MaxEaseFraction)]
+    [SerializeField] protected float easeFraction = 0f;
     [SerializeField] protected bool moveBackwards;
     [SerializeField] protected int startStep;
     [SerializeField] protected int endStep;
@@ -26,7 +33,14 @@
     public int CurrentStep => currentStep;
     
     private float stepSize;
+    private const float MaxEaseFraction = 0.5f;
+
+    // Cruising speed, negative when moving backwards.
     private float speed;
+    // Distance needed to get from rest to cruising speed, or back to rest. 0 means no easing.
+    private float rampDistance;
+    // Signed velocity of the last frame, 0 while the element rests.
+    private float velocity;
     private bool isPuzzleOnRightPosition;
     private bool isMoving;
     private System.Action puzzleReachedRightPostionEvent;
@@ -37,10 +51,20 @@
     public void Init(System.Action rightPositionCallback)
     {
         this.puzzleReachedRightPostionEvent = rightPositionCallback;
-        // With fullRange 360 and maxSteps 8, stepSize is 45, and with timePerStep 0.5 the speed is
-        // 90 units per second.
+        // With fullRange 360 and maxSteps 8, stepSize is 45. With timePerStep 0.5 the speed is 90
+        // units per second without easing, and 112.5 with easeFraction 0.2.
         stepSize = fullRange / maxSteps;
-        speed = stepSize / timePerStep;
+
+        // A ramp covers only half the distance that cruising covers in the same time. The cruising
+        // speed is raised to make up for it, so a single step from rest still takes timePerStep.
+        float ease = Mathf.Clamp(easeFraction, 0f, MaxEaseFraction);
+        speed = stepSize / (timePerStep * (1f - ease));
+
+        // The ramp is kept as a distance, not as a time, so that the boost below shortens the
+        // ramps as much as the cruise. In the example above it is 5.625 units long.
+        rampDistance = 0.5f * Mathf.Abs(stepSize) * ease / (1f - ease);
+        velocity = 0f;
+
         if (moveBackwards)
             speed = -speed;
 
@@ -108,6 +132,9 @@
         currentStep = step;
         SetPositionForStep(currentStep);
         TargetPosition = Position;
+        // A running move only ends on the next Update. A match before that must start from rest and
+        // not inherit the velocity of the move that was cut short.
+        velocity = 0f;
     }
 
     private void SetPositionForStep(int step) {
@@ -116,10 +143,10 @@
 
     private void UpdatePosition() {
         float delta = TargetPosition - Position;
-        // Only the magnitude of speed is used, so the direction comes from the sign of the
-        // remaining distance. For example, delta 30, speed 90 and deltaTime 0.02 give a change of
-        // 1.8.
-        float change = Mathf.Sign(delta) * Mathf.Abs(speed) * Time.deltaTime;
+        // The velocity always points toward the target. For example, without easing, delta 30,
+        // speed 90 and deltaTime 0.02 give a change of 1.8.
+        velocity = CalculateVelocity(delta);
+        float change = velocity * Time.deltaTime;
         bool complete = false;
 
         // Snapping when this frame's step would reach or pass the target avoids overshoot; a zero
@@ -136,8 +163,49 @@
             OnMovementComplete();
     }
 
+    /// <summary>
+    /// Returns the signed velocity for this frame, given the signed distance left to the target.
+    /// </summary>
+    private float CalculateVelocity(float delta) {
+        // Only the magnitude of speed is used, so the direction comes from the sign of the
+        // remaining distance.
+        float direction = Mathf.Sign(delta);
+        float cruiseSpeed = Mathf.Abs(speed);
+        float remaining = Mathf.Abs(delta);
+
+        // Without a ramp the element runs at full speed from the first frame to the last. With no
+        // distance left there is nothing to ease, and any speed completes the move.
+        if (rampDistance <= 0f || remaining <= 0f)
+            return direction * cruiseSpeed;
+
+        // Velocity toward the target is kept, so a match during a move causes no stop. Velocity
+        // away from it is dropped, so the element turns round from rest and never drifts further
+        // away.
+        float currentSpeed = Mathf.Max(velocity * direction, 0f);
+
+        // Constant acceleration that reaches cruiseSpeed after exactly rampDistance.
+        float acceleration = cruiseSpeed * cruiseSpeed / (2f * rampDistance);
+        float nextSpeed = currentSpeed + acceleration * Time.deltaTime;
+
+        return direction * Mathf.Min(nextSpeed, CalculateSpeedLimit(cruiseSpeed, remaining));
+    }
+
+    /// <summary>
+    /// Returns the highest speed from which the element can still brake within the remaining distance.
+    /// </summary>
+    private float CalculateSpeedLimit(float cruiseSpeed, float remaining) {
+        if (remaining >= rampDistance)
+            return cruiseSpeed;
+
+        // The limit shrinks more slowly than the distance, so the last frames always reach the
+        // target instead of creeping toward it.
+        return cruiseSpeed * Mathf.Sqrt(remaining / rampDistance);
+    }
+
     protected virtual void OnMovementComplete() {
         isMoving = false;
+        // Cleared before the callback, which may start the next move.
+        velocity = 0f;
         // The flag is recomputed on every arrival, so leaving endStep clears it, and the callback
         // fires on each arrival at endStep.
         if (currentStep == endStep){
